The device list goes stale in several ways. Assigning a new device type changes how the room and unit columns are computed, but those columns are never told to refresh. Assigning area, unit, room, extension, related or floor numbers notifies only the derived strings, so anything bound to the raw number itself never updates. Nothing can refresh the configuration visibility, the door-station-based room text or the translated type name after their inputs change elsewhere. Every displayed value should follow its inputs, and callers need one way to force a full refresh.

DeviceInfo is a view model for one row of the device list. Every property setter raises PropertyChanged by hand, with a literal name. Most plain fields (IP, MAC, Message, IsChecked, Firmware) raise their own name and nothing else, and that works. The room-related fields are handled differently. AreaNo, Extension and RelatedNo raise only "RoomInfoString". UnitNo raises only "UnitInfoString". RoomNo raises both. FloorNo raises only "FloorInfoString". None of them raises its own name, so a binding to AreaNo or RoomNo directly, for example an edit box in a detail view, never hears about an assignment.

The bigger gap is in the DeviceType setter. It maps the code string to a resource key in _DeviceType and to eDeviceType, then raises "DeviceType" and nothing more. Yet both RoomInfoString and UnitInfoString branch on _DeviceType: RoomInfoString returns "" for "Floor DoorStation" and joins RoomNo and _Extension for "Monitor", and UnitInfoString joins unit and room for "Floor DoorStation". So a type change alters what both getters would return, and WPF is never asked to read them again.

Here is a concrete case. UnitNo "2" and RoomNo "5" are assigned while the type is still empty, and UnitInfoString shows "2". Then DeviceType is set to "1". The getter would now return "2-5", but only "DeviceType" is raised, so the cell keeps "2". A second case: RoomNo "101" and Extension "3" on a device with no multi-device room numbers show "101" in the room column. Setting DeviceType to "0" would make the getter return "101-3", and the cell stays at "101". The search and room-info feedback handlers happen to assign DeviceType first on a fresh object, which probably hides this in the common path. Any later type update on a row already in the bound list shows it.

The third problem is state that lives outside this object. RoomInfoString reads DoorStationInfo.RingButton, MaxRingButton and MultiDeviceRoomNo, and SupportConfig reads Skill.Config. Those are public fields of other objects, and callers mutate them directly, as in Device.DoorStationInfo.MaxRingButton = 1 and Device.DoorStationInfo.RingButton = 1. DeviceInfo cannot observe those writes. The comment on SupportConfig admits outright that no notification is ever raised for it. The DeviceType getter also looks its text up in Application.Current.Resources on every read, so after the resources change language the type column keeps the old text until something raises "DeviceType" again. That is probably what happens when the language is switched at run time.

I see two ways to fix the setters. One is to keep sprinkling literal Invoke calls and add the missing names to each setter, including two extra ones in DeviceType. That spreads the knowledge of which derived string depends on which input across seven setters, and that spreading is exactly how the DeviceType omission happened. The other is to write the dependency relation once and have every room-related setter go through a single raise method that notifies the property and then its dependents. I take the second. The relation is small, it lives next to the event, and whoever next adds a derived string has one place to update.

I express the relation as a private static method with a switch from a property name to an array of dependent names. That avoids adding a collections import for a dictionary, and it matches the file's existing switch style in the DeviceType setter. DeviceType maps to RoomInfoString and UnitInfoString. RoomNo maps to the same pair. UnitNo maps to UnitInfoString and FloorNo to FloorInfoString. AreaNo, Extension and RelatedNo map to RoomInfoString. The getter does not read AreaNo or RelatedNo today, but their setters already raise RoomInfoString. Dropping that would change the events callers receive for no gain, so I keep it. Unknown names fall through to an empty array.

The raise method fires the property's own name first and then each dependent in table order. For RoomNo that gives "RoomNo", "RoomInfoString", "UnitInfoString". The last two keep the relative order they have today, and only the own-name event is new and comes first. The derived-string setters (RoomInfoString, UnitInfoString, FloorInfoString) keep their direct Invoke of their own name. They have no dependents, and their "assign anything to refresh" behaviour is unchanged.

For the outside state I add one public method that raises "DeviceType", "RoomInfoString", "UnitInfoString", "FloorInfoString" and "SupportConfig". Callers must call it by name, and RefreshDisplay says what it is for. It is meant for after a caller fills in DoorStationInfo or Skill, or after the resources are swapped. I considered turning DoorStationInfo and Skill into properties that notify on replacement. That would not help, because callers change their members in place rather than replacing them. It would also risk breaking member assignment through a property if either type is a struct, and that still has to be checked. Leaving the fields alone and offering an explicit refresh is the safer, compatible choice.

The DeviceType setter keeps its switch exactly as it is. Codes outside "0" to "4" still leave _DeviceType and eDeviceType untouched, and a notification is still raised for every assignment. The only difference is that the two dependents now follow "DeviceType". For an unknown code they re-read unchanged values, which is harmless. The comment above the raise needs rewording so it mentions the dependents while still stating that unknown codes notify too.

Several comments become false and need mending. The file header says the room setters notify derived strings instead of their own name. The AreaNo comment says RoomInfoString is notified and not AreaNo. The RoomNo comment only explains the pair. The SupportConfig summary says the class never raises a notification for it. I rewrite each one to describe the new behaviour and point to the refresh method where it matters. The DoorStationInfo note in the header also gets a line saying that later changes to that object need an explicit refresh.

Callers keep compiling. No public name changes. The setters keep their string types and their assignment semantics, and every getter returns what it returned before. Code such as Device.RoomNo = "0" or DeviceInfoCollection.DeviceList[i].Extension = Device.Extension behaves the same, apart from the extra events. Something that counts PropertyChanged events would see more of them. That is the point of the change, and the task names it.

As for edge cases, the raise method checks for a null handler on each invocation, as the rest of the file already does. The early assignments made before a view subscribes therefore still cost nothing. A handler that assigns back into the same object could re-enter, but that is true of the existing setters as well, and nothing here makes it worse. The refresh method raises five events even when nothing changed, and WPF simply re-reads the getters.

A test should subscribe to PropertyChanged and record names. Setting DeviceType to "1" should record "DeviceType", "RoomInfoString", "UnitInfoString", in that order. Setting RoomNo should record "RoomNo", "RoomInfoString", "UnitInfoString". Setting FloorNo "0" should record "FloorNo", "FloorInfoString", and FloorInfoString should read "". Setting DeviceType to "9" should still record the three names, and eDeviceType should stay DEVICE_TYPE_MONITOR. Calling RefreshDisplay should record all five names, including "SupportConfig". The UnitNo "2", RoomNo "5", type "1" sequence should end with UnitInfoString reading "2-5" and with an event for it after the type assignment.

@@ -2,10 +2,11 @@
  * DeviceInfo holds the fields of one floor device as properties that raise PropertyChanged, so a
  * WPF view bound to it refreshes when a value is assigned. The DeviceType setter turns a numeric
  * code string into a resource key and an enum value, and its getter looks that key up in the
- * application's resources to get the display text. Several setters notify derived display strings
- * (RoomInfoString, UnitInfoString, FloorInfoString) instead of their own property name.
- * RoomInfoString reads the DoorStationInfo object, so that object should be filled in before the
- * string is shown.
+ * application's resources to get the display text. The room-related setters and DeviceType notify
+ * their own property name and then every derived display string (RoomInfoString, UnitInfoString,
+ * FloorInfoString) computed from them. RoomInfoString reads the DoorStationInfo object, so that
+ * object should be filled in before the string is shown; changes made to it afterwards, to Skill,
+ * or to the application resources are shown only after RefreshDisplay is called.
  */
 using System.ComponentModel;
 
@@ -27,6 +28,53 @@
         /// </summary>
         public FloorDeviceType eDeviceType;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Names of the computed display properties whose value depends on the given property.
+        /// </summary>
+        private static string[] DependentProperties(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DeviceType":
+                    // Both derived strings compare the stored device type key.
+                    return new string[] { "RoomInfoString", "UnitInfoString" };
+                case "RoomNo":
+                    return new string[] { "RoomInfoString", "UnitInfoString" };
+                case "AreaNo":
+                case "Extension":
+                case "RelatedNo":
+                    return new string[] { "RoomInfoString" };
+                case "UnitNo":
+                    return new string[] { "UnitInfoString" };
+                case "FloorNo":
+                    return new string[] { "FloorInfoString" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property itself and then for every display string
+        /// computed from it.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            foreach (string dependent in DependentProperties(propertyName))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
+        }
+
+        /// <summary>
+        /// Makes bindings re-read every computed property. Call after changing fields of
+        /// DoorStationInfo or Skill, or after the application resources change language, since
+        /// none of those raise a notification through this object.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            foreach (string name in new string[] { "DeviceType", "RoomInfoString", "UnitInfoString", "FloorInfoString", "SupportConfig" })
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
 
         private string _DeviceType = "";
         public string DeviceType
@@ -65,8 +113,9 @@
                         break;
                 }
 
-                // Raised for every assignment, including unknown codes.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DeviceType"));
+                // Raised for every assignment, including unknown codes, together with the
+                // derived strings that branch on the device type.
+                RaisePropertyChanged("DeviceType");
             }
         }
 
@@ -138,9 +187,8 @@
             set
             {
                 _AreaNo = value;
-                // This setter notifies RoomInfoString and not AreaNo, so only bindings to
-                // RoomInfoString are told of the change.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RoomInfoString"));
+                // Notifies AreaNo and then RoomInfoString.
+                RaisePropertyChanged("AreaNo");
             }
 
         }
@@ -155,7 +203,7 @@
             set
             {
                 _UnitNo = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UnitInfoString"));
+                RaisePropertyChanged("UnitNo");
             }
         }
 
@@ -169,9 +217,8 @@
             set
             {
                 _RoomNo = value;
-                // RoomNo is used by both derived strings, so both are notified.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RoomInfoString"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UnitInfoString"));
+                // RoomNo is used by both derived strings, so both are notified after RoomNo.
+                RaisePropertyChanged("RoomNo");
             }
         }
 
@@ -185,7 +232,7 @@
             set
             {
                 _Extension = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RoomInfoString"));
+                RaisePropertyChanged("Extension");
             }
         }
 
@@ -199,7 +246,7 @@
             set
             {
                 _RelatedNo = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RoomInfoString"));
+                RaisePropertyChanged("RelatedNo");
             }
         }
 
@@ -281,7 +328,7 @@
             set
             {
                 _FloorNo = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FloorInfoString"));
+                RaisePropertyChanged("FloorNo");
             }
         }
 
@@ -322,8 +369,8 @@
         public DeviceSkill Skill = new DeviceSkill();
 
         /// <summary>
-        /// Hidden keeps the element's layout space, unlike Collapsed. This class raises no change
-        /// notification for this property.
+        /// Hidden keeps the element's layout space, unlike Collapsed. Changes to Skill are not
+        /// observed, so the change notification for this property is raised only by RefreshDisplay.
         /// </summary>
         public System.Windows.Visibility SupportConfig
         {
